Focus navigation in the layered page stops at rows that hold no tiles. Stepping past the end of a row finds nothing when the neighbouring row is empty, even if a later row has tiles, and asking for the last item can give an item index of -1. Stepping also lands on tiles marked as not focusable, and the first and initial lookups fall back to (0,0) even when nothing is there. Focus should pass over empty rows and tiles known not to be focusable, in both directions, and only report a missing slot when the layer has no tiles.

GetNextTile, GetLastFocusPosition and GetFirstFocusPosition all answer one question: where may focus go next. Each answers it with its own index arithmetic, and each assumes something about rows that does not always hold. I want them to agree on what counts as a valid landing place.

GetNextTile is the most visible case. It steps inside the current row, and once it passes an end it checks exactly one neighbouring row. If that neighbour has a Count of zero, both conditions fail and the method falls through to -1, -1 and null. Nothing looks at the row after that, so a single empty row cuts the layer in two for anyone stepping through it.

Take three rows holding 3, 0 and 2 items, with focus on the last item of the first row. A forward step makes the next index 3, which equals the row's Count. There are more groups, but the row at index 1 has a Count of 0, so the result today is null with both out values at -1. With a search that keeps going, row 1 contributes nothing and row 2 is entered at item 0, so the caller gets group 2, item 0 and the tile that sits there.

The second problem in the same method is that it returns whatever tile occupies the slot. There is no focusability check on either the in-row step or the row change. The comment in GetFocusPosition says FirstItem looks for the first focusable tile, so the class already knows the notion; stepping simply ignores it.

GetLastFocusPosition has the plainest defect, and its own comment admits it. It takes the last row unconditionally and subtracts one from its Count. With rows of 3, 2 and 0 items it returns group 2, item -1, a slot that cannot exist. Empty trailing rows are probably not exotic, since showing a layer gradually is likely to leave later rows with nothing in them. The right answer there is group 1, item 1, provided that tile can take focus.

GetFirstFocusPosition ends in the mirror image of this: when its scan matches nothing, it hands back (0,0) whether or not that slot exists. The base layer view asks for the InitFocus position, so this fallback matters whenever no tile is marked as the default. If the first row is empty, or its first tile refuses focus, starting there makes little sense while a usable tile sits further along.

I could patch each method locally, for instance by adding a loop over neighbours to both branches of GetNextTile. That would leave the forward and backward cases as two copies of the same walk, and the last-item lookup would need a third. One private search that starts at a given slot and walks by a step of 1 or -1 covers all of them. The step also decides where a later row is entered: at index 0 going forward, at its final index going backward.

For the step itself I take the difference between the result of GetNextItemIndex and the current index. That keeps the mapping from direction string and layout direction in the one place that already owns it, so right-to-left layouts need no separate handling. The edit mode view also calls that method directly when it moves an item, so I do not want to alter its meaning or its result.

The focusability rule needs care. A tile is passed over only when its element says TileFocusable is false. If the element is absent, the state is unknown, and the tile stays reachable as it is today. Demanding a positive true would be stricter, but it could make tiles unreachable while their element is missing, and a combined entry for several moving tiles might well be in that position. The scan inside GetFirstFocusPosition keeps its own condition and its priority; the shared search only takes over after that scan has found nothing.

Two kinds of fallback have to stay distinct. Stepping with no further candidate must still yield null with -1 in both out values, because that is how a caller learns there is nowhere to go. The edge lookups always have to return a position, so if every tile refuses focus they return the outermost tile that exists, and (0,0) remains only for a layer whose rows are all empty. With a single row of two unfocusable tiles, the last lookup still gives (0,1) and the first still gives (0,0).

Stale indexes deserve a thought too. Today a next index greater than the row's Count matches neither branch and produces null. I keep that result by not starting a search in that case. A negative next index is tested before the row is indexed, so a backward step from group -1 and item -1 still ends in null instead of throwing. The comparison has to admit equality with Count, since that is precisely the value that means stepping off the end.

The signatures do not change, so the edit mode view's call with its two out arguments keeps compiling. What it notices is a tile where it previously got null, a different tile where the adjacent one refuses focus, or null where the only remaining tiles refuse it. Whether edit mode ever wants to land on a tile marked unfocusable is something that still has to be checked in that view; I assume it does not, since the element itself says so.

The comments need to follow. The one in GetFocusPosition says LastItem takes the final slot, and the one above the first-item scan says it falls back to (0,0) even when that slot does not exist. Both become false. The summary of GetNextTile and the overview at the top of the class should also state the skipping rule, because it is now part of what callers can rely on.

Tests should pin the 3, 0, 2 layout in both directions: forward from (0,2) gives (2,0), and backward from (2,0) gives (0,2). They should also cover an unfocusable tile in the middle of a row, an unfocusable tile at the edge of the next row, and a remainder with no candidates, which must give null and -1, -1. For the edge lookups, rows of 3, 2 and 0 should give (1,1) as the last position when the tile is focusable, an empty first row should move the initial fallback to the next row, and entirely empty rows should still give (0,0). A tile with no element should remain reachable throughout.

@@ -6,7 +6,9 @@
  * the root's layer_style contains "webappline". Finally it either places the moving tiles as one
  * shifted entry (move mode) or trims the rows to maxItems (show interval). Move mode runs
  * AddMoveTile, then ItemMoved for each step, then FinishMoving, which writes the order back to
- * refModel and clears the shared move state.
+ * refModel and clears the shared move state. Focus lookups (GetNextTile, GetFocusPosition) pass
+ * over rows without items and, while another candidate exists, over tiles whose element is marked
+ * as not focusable.
  */
 using System;
 using System.Collections.Generic;
@@ -599,48 +601,27 @@
     /// <summary>
     /// Returns the next tile that should be focused based
     /// on the direction and id of the current tile.
+    /// Empty rows and tiles that cannot take focus are passed over, however many there are. When
+    /// nothing is left in that direction, the result is null and both out indexes are -1.
     /// </summary>
     internal Tile GetNextTile(int currentGroupIndex, int currentItemIndex,
         out int nextGroupIndex, out int nextItemIndex, string direction)
     {
-        nextGroupIndex = currentGroupIndex;
-        // Steps within the row first; past either end it falls back to the last item of the
-        // previous group or the first item of the next. An empty or missing neighbour group gives
-        // -1, -1 and null.
-        nextItemIndex = GetNextItemIndex(currentItemIndex, direction);
-        if (0 <= nextItemIndex && nextItemIndex < this.items[currentGroupIndex].Count)
-        {
-            return this.items[nextGroupIndex][nextItemIndex].Tile;
-        }
-        else
-        {
-            if (nextItemIndex < 0)
-            {
-                if (currentGroupIndex > 0 &&
-                    this.items[currentGroupIndex - 1].Count > 0)
-                {
-                    nextGroupIndex = currentGroupIndex - 1;
-                    nextItemIndex = this.items[currentGroupIndex - 1].Count - 1;
-                    return this.items[nextGroupIndex][nextItemIndex].Tile;
-                }
-            }
-            else if (nextItemIndex == this.items[currentGroupIndex].Count)
-            {
-                // Both the group count and the item list of the next group are checked before
-                // indexing into it.
-                if (this.groups.Count > currentGroupIndex + 1 &&
-                    this.items[currentGroupIndex + 1].Count > 0)
-                {
-                    nextGroupIndex = currentGroupIndex + 1;
-                    nextItemIndex = 0;
-                    return this.items[nextGroupIndex][nextItemIndex].Tile;
-                }
-            }
-
-            nextGroupIndex = -1;
-            nextItemIndex = -1;
-            return null;
-        }
+        // The step is 1 or -1; it also decides at which end a neighbouring row is entered.
+        int startIndex = GetNextItemIndex(currentItemIndex, direction);
+        int step = startIndex - currentItemIndex;
+
+        // One past the end means leaving the row; anything beyond that is a stale index, and no
+        // search starts from it.
+        Position next = null;
+        if (startIndex < 0 || startIndex <= this.items[currentGroupIndex].Count)
+        {
+            next = FindFocusablePosition(currentGroupIndex, startIndex, step);
+        }
+
+        nextGroupIndex = next?.Group ?? -1;
+        nextItemIndex = next?.Item ?? -1;
+        return next == null ? null : this.items[next.Group][next.Item].Tile;
     }
 
     public void Destroy()
@@ -704,7 +685,7 @@
             FSLogger.GetEnumName(focusType));
 
         // InitFocus looks for a DefaultFocus item, FirstItem for the first focusable one, and
-        // LastItem takes the final slot; any other type falls back to (0,0).
+        // LastItem for the last focusable one; any other type falls back to (0,0).
         switch (focusType)
         {
             case SetFocusType.InitFocus:
@@ -723,13 +704,7 @@
     {
         FSLogger.DebugC("Finding checked last focus item");
 
-        if (items.Count > 0)
-        {
-            // When the last group is empty, the item index here is -1.
-            return new Position(items.Count - 1, items[items.Count - 1].Count-1);
-        }
-        // Return default position(0,0)
-        return new Position(0,0);
+        return GetEdgeFocusPosition(-1);
     }
 
     public Position GetFirstFocusPosition(bool defaultFocus)
@@ -738,7 +713,7 @@
             defaultFocus ? "T" : "F");
 
         // Scans in group-then-item order and returns the first match. If nothing matches, it falls
-        // back to (0,0) even when that slot does not exist.
+        // back to the first item that is not ruled out for focus.
         for (int i = 0; i < items.Count; i++)
         {
             for (int j = 0; j < items[i].Count; j++)
@@ -760,7 +735,62 @@
         }
         
         FSLogger.DebugC("Not found!");
-        // Return default position(0,0)
-        return new Position(0,0);
+        return GetEdgeFocusPosition(1);
+    }
+
+    /// <summary>
+    /// Returns the focusable item nearest to the start (step 1) or the end (step -1) of the layer.
+    /// When no item can take focus, it returns the outermost existing item, and (0,0) only when
+    /// there are no items at all.
+    /// </summary>
+    private Position GetEdgeFocusPosition(int step)
+    {
+        int groupIndex = step > 0 ? 0 : items.Count - 1;
+        while (0 <= groupIndex && groupIndex < items.Count && items[groupIndex].Count == 0)
+        {
+            groupIndex += step;
+        }
+        if (groupIndex < 0 || groupIndex >= items.Count)
+        {
+            // Return default position(0,0)
+            return new Position(0,0);
+        }
+
+        int itemIndex = GetRowEntryIndex(groupIndex, step);
+        return FindFocusablePosition(groupIndex, itemIndex, step)
+            ?? new Position(groupIndex, itemIndex);
+    }
+
+    /// <summary>
+    /// Walks from the given slot, which is included, in the direction of step (1 or -1) and on
+    /// through the following rows. Returns null when no item on the way can take focus.
+    /// </summary>
+    private Position FindFocusablePosition(int groupIndex, int itemIndex, int step)
+    {
+        for (int i = groupIndex; 0 <= i && i < items.Count; i += step)
+        {
+            // Only the starting row is entered at itemIndex; it may lie just outside that row, in
+            // which case the walk goes straight to the next one.
+            int j = i == groupIndex ? itemIndex : GetRowEntryIndex(i, step);
+            for (; 0 <= j && j < items[i].Count; j += step)
+            {
+                if (CanTakeFocus(items[i][j]))
+                {
+                    return new Position(i, j);
+                }
+            }
+        }
+        return null;
+    }
+
+    private int GetRowEntryIndex(int groupIndex, int step)
+    {
+        return step > 0 ? 0 : items[groupIndex].Count - 1;
+    }
+
+    private static bool CanTakeFocus(TileViewModel item)
+    {
+        // A missing element leaves the answer open, so only an explicit false rules the item out.
+        return item != null && item.CurrentElement?.TileFocusable != false;
     }
 }
